When the console HUD picks a character on its own, it only considers the ally listed for the current mission. A mission missing from that list makes the selection fail with an exception, and a listed ally the player does not control leaves nobody selected, so a gamepad player starts with no active character. In both cases the HUD should select the first ally in wheel order that the player does control, and bring the view to them. An unlisted mission should leave a warning in the log. Missions whose listed ally is available must behave as they do now.

The default selection rests on one table, defaultCharacterLevels, and on one loop over the sub-interfaces. For each sub-interface the loop compares GetId() with the table entry for the current mission name and keeps the sub-interface if they match. Everything after the loop depends on that one comparison having succeeded at least once.

This can go wrong in two ways. The table is read with the indexer, so a mission name that is not a key throws a KeyNotFoundException on the first element of the loop. The comment on the table admits it: the current mission name must be a key. The exception is raised inside a coroutine, so the routine ends there, before any sub-interface is activated and before the wheel slot is set.

The second way is quieter. If the mission is in the table but its ally has no sub-interface, the loop ends with subInterfaz still null, and the routine leaves through yield break. The comment there says that there is no default character to select. That is true of the mission's own default, but the player may well control other allies at that moment, and on a gamepad it is awkward to start with none of them active.

Two inputs show it. Take a mission name "XX" that has no entry, with sub-interfaces for ID_COMANDO and ID_RATERO. Today the first comparison throws and nobody is selected. Now take "IS", whose entry is ID_LANCHERO, with a wheel holding ID_COMANDO in slot 0 and ID_ARTIFICIERO in slot 1, and a sub-interface only for ID_ARTIFICIERO. Today nothing matches and the routine stops without a selection.

With the change, "XX" logs a warning and falls through to the wheel. If slot 0 holds ID_COMANDO, that ally is activated and selected. For "IS" the table still gives ID_LANCHERO, the search for it returns null, slot 0 finds nothing for ID_COMANDO, and slot 1 yields the sub-interface for ID_ARTIFICIERO. A mission such as "TU03" with ID_COMANDO present takes the first route as before and never looks at the wheel.

I could fix this by adding rows to the table, but that only moves the problem to the next mission somebody forgets, and it does nothing for a listed ally who is absent. I could also put a fixed ally such as ID_COMANDO behind the lookup, since most rows name him, but he may be missing just as the listed one was. Only the set of sub-interfaces says whom the player controls, so the fallback has to be driven by it.

That leaves the question of order. Taking the first element of the sub-interface list would be shorter, but that order means nothing to the player, and the list may also hold entries that are not single allies; CSubInterfazMultiple is probably one such kind. Walking the wheel from slot 0 gives a choice that matches what is on screen. Stopping below allyCount also leaves out the multi-select entry, which ShowMultiSelectForAllySelection places at exactly that index.

It also settles the slot. An ally found by walking the wheel is on the wheel by construction, so the later call to GetSlotIdForAliadoId has a real match to find. The lookup ends in return 0 when it finds nothing, so an ally taken from elsewhere could probably highlight slot 0 by mistake. HUD_CharacterWheelBottom asks for the ally in the current slot to draw the docked heads, so the stored index should belong to the ally who is really active.

I split the search into small pieces. FindSubInterfaz takes an ally id and returns the matching sub-interface or null. It keeps the last match, because that is what the loop does now and I have no reason to alter which one wins. FindMissionDefaultSubInterfaz reads the table with TryGetValue and passes the result on, and FindFirstSubInterfazOnWheel asks the same question slot by slot. Both then share a single notion of an ally the player controls.

The warning matters because the exception was, in its clumsy way, the only sign that a mission lacks a row. Once the fallback works, a forgotten entry would go unnoticed, and the mission would quietly open with whoever sits first on the wheel. Debug.LogWarning with the mission name keeps the gap findable. I do not warn when the listed ally is merely absent, since that can be a legitimate state of the mission.

The camera needs one decision. The present default path selects the ally and does not move the view, presumably because a mission opens framed on its listed character. A fallback ally can stand anywhere, so selecting them without moving the view could leave the player steering somebody off screen. I therefore call VisorSigueABicho with the selected character, as the routine already does for an active sub-interface, but only when the wheel fallback was used. The ordinary default keeps its present view.

The sequence around the selection stays the same. The other sub-interfaces are deselected first, then the chosen one is activated, then GameToUnity.SelectCharacter, SetCurrentCharacterId and SelectCharacter run in that order. What moves is the null check: it now comes before the activation, so the activation needs no condition of its own. When no ally on the wheel has a sub-interface, or the list is empty, the routine still leaves through yield break without touching anything. The consoleTU01Workaround block follows as it did, and it now also runs after a fallback selection, which seems right since it deals with the camera after loading.

One thing remains to be checked in the running game: whether some mission deliberately starts with its listed ally out of the player's hands while others already have sub-interfaces. There the HUD would now select somebody where it used to wait. The routine only gets this far once MODO_JUEGO is active, so I expect that giving the player a character is what is wanted, but a scripted opening is the place to look.

A test should pin four cases. A listed mission with its ally present selects that ally, even when another ally sits in an earlier slot, and does not ask the view to follow. An unlisted mission selects the ally in the lowest slot that has a sub-interface, logs the warning and makes the view follow. A listed mission with its ally absent does the same without the warning. An empty sub-interface list selects nobody and throws nothing. It is also worth checking that slot 0 is skipped when its ally has no sub-interface, because a fallback that always took the first slot would pass the simpler cases.

@@ -4,8 +4,9 @@
  * allyCount used for the multi-select entry, and next/prev wrap over that range. Start copies the
  * ally count and list from HUD_CharacterSelect, initialises both wheels, then runs the OnEnable
  * logic. That logic starts SelectDefaultCharacter, which waits for the game and game mode and then
- * selects a multi-select, the active sub-interface or the mission's default character. Instance is
- * overwritten by each Awake.
+ * selects a multi-select, the active sub-interface or the mission's default character. When the
+ * mission has no default, or the player does not control it, the first controlled ally in wheel
+ * order is selected instead. Instance is overwritten by each Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public List<IdAliado.Val> alliesForMission=new List<IdAliado.Val>();
 
     /// <summary>
-    /// Maps a mission name to the ally selected by default; SelectDefaultCharacter indexes it
-    /// directly, so the current mission name must be a key here.
+    /// Maps a mission name to the ally selected by default. A mission without an entry logs a
+    /// warning and gets the first controlled ally in wheel order.
     /// </summary>
     private Dictionary<string, IdAliado.Val> defaultCharacterLevels = new Dictionary<string, IdAliado.Val>
     {
@@ -118,6 +119,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the sub-interface of the given ally, or null if the player has none for it. If
+    /// several match, the last one in the list is returned.
+    /// </summary>
+    private CSubInterfaz FindSubInterfaz(IdAliado.Val aliadoId)
+    {
+        CSubInterfaz found = null;
+        foreach (CSubInterfaz cSubInterfaz in Globals.g_pJuego.GetSupraInterfaz().GetListaSubInterfaces().m_list)
+        {
+            if (cSubInterfaz.GetId() == aliadoId)
+            {
+                found = cSubInterfaz;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Walks the ally slots in wheel order and returns the first sub-interface found, or null. The
+    /// multi-select entry at index allyCount is left out.
+    /// </summary>
+    private CSubInterfaz FindFirstSubInterfazOnWheel()
+    {
+        for (int i = 0; i < allyCount; i++)
+        {
+            CSubInterfaz subInterfaz = FindSubInterfaz(GetAliadoIDForSlot(i));
+            if (subInterfaz != null)
+            {
+                return subInterfaz;
+            }
+        }
+        return null;
+    }
+
     void Awake () {
         Instance = this;
     }
@@ -152,6 +187,22 @@
     public void ShowMultiSelectForAllySelection()
     {
         SetCurrentCharacterId(allyCount);
+    }
+
+    /// <summary>
+    /// Returns the sub-interface of the ally listed for the current mission, or null if the mission
+    /// is not listed or the player does not control that ally.
+    /// </summary>
+    private CSubInterfaz FindMissionDefaultSubInterfaz()
+    {
+        string missionName = Globals.g_pJuego.GetNomMisionActualString();
+        IdAliado.Val defaultAlly;
+        if (!defaultCharacterLevels.TryGetValue(missionName, out defaultAlly))
+        {
+            Debug.LogWarning("[SelectDefaultCharacter] --> no default character for mission " + missionName);
+            return null;
+        }
+        return FindSubInterfaz(defaultAlly);
     }
 
     public IEnumerator SelectDefaultCharacter()
@@ -177,28 +228,28 @@
                 yield break;
             }
 
-            LinkedList<CSubInterfaz> subInterfaces = Globals.g_pJuego.GetSupraInterfaz().GetListaSubInterfaces().m_list;
-            CSubInterfaz subInterfaz = null;
-            foreach(CSubInterfaz cSubInterfaz in subInterfaces) {
-                // If several sub-interfaces match, the loop keeps the last one; the dictionary
-                // lookup is repeated for each element.
-                if(cSubInterfaz.GetId() == defaultCharacterLevels[Globals.g_pJuego.GetNomMisionActualString()]) {
-                    subInterfaz = cSubInterfaz;
-                }
-            }
-            if(subInterfaz != null) {
-                // Other sub-interfaces are deselected before the default one is activated.
-                Globals.g_pJuego.GetSupraInterfaz().DeseleccionaSubInterfaces();
-                Globals.g_pJuego.GetSupraInterfaz().ActivaSubInterfaz(subInterfaz);
-            }
-
-            // Without a matching sub-interface there is no default character to select.
+            CSubInterfaz subInterfaz = FindMissionDefaultSubInterfaz();
+            bool usesWheelFallback = subInterfaz == null;
+            if (usesWheelFallback) {
+                subInterfaz = FindFirstSubInterfazOnWheel();
+            }
+
+            // Without any controlled ally on the wheel there is no character to select.
             if (subInterfaz == null) {
                 yield break;
             }
+
+            // Other sub-interfaces are deselected before the chosen one is activated.
+            Globals.g_pJuego.GetSupraInterfaz().DeseleccionaSubInterfaces();
+            Globals.g_pJuego.GetSupraInterfaz().ActivaSubInterfaz(subInterfaz);
             GameToUnity.SelectCharacter(IdAliado.GetIdAliadoPorBicho(subInterfaz.GetBicho()), subInterfaz.GetBicho());
             SetCurrentCharacterId(GetSlotIdForAliadoId(subInterfaz.GetId()));
             SelectCharacter();
+
+            // A fallback ally may stand outside the current view, so the view is brought to it.
+            if (usesWheelFallback) {
+                Globals.g_pJuego.GetGestorVentanasVisor().VisorSigueABicho(MiscConsolas.Pri_GetBichoSeleccionado(), true);
+            }
 
             if (MapManager.consoleTU01Workaround) // Workaround for TU01, he doesnt rotate the camera after all finishes loading, so we turn camera to the right and then back
             {
